The PDIJB voucher screen is all or nothing. Every screen built from it gets the ref bill number and date columns, the remarks column and the Delete Invalid Rows menu item, and saving always yields the advance ledger entry once a header group exists. A screen that needs no ref bill, or takes no advance, cannot say so.

Let the code that opens the screen choose which of these four parts it wants, with header positions still running without gaps. Screens that state no choice must keep exactly the layout, menu and ledger entry they have today.

The design class takes a single constructor argument, the object that is cast to IFContextMenu, and nothing in it expresses a preference about the screen. Everything after that is fixed. The ref bill number, ref bill date and remarks columns go into HeaderColsList unconditionally, the menu array always holds two items, and the comment in Functionality states that a configuration built here yields exactly one entry. A screen that wants less has to take the whole result and pick it apart afterwards.

Picking it apart afterwards is awkward. Positions are handed out by ++position while the columns are created, so a caller that removes the ref bill pair from the finished list is left with Remarks at 13 and nothing at 11 and 12. The right moment to leave a column out is before its number is taken, and only this class controls that moment.

Not everything should be optional. The first ten header columns, from Date to ChassisNo, identify the job card, its place and its vehicle, and I leave them alone. The ones that follow are supplementary: the ref bill number and date, which make sense only as a pair, and the remarks. In the body menu, Delete is basic while Delete Invalid Rows is a convenience. On save, the advance entry is only wanted where an advance is taken. That gives four independent choices.

Four independent yes or no choices suit a flags enum. I call it PDIJBParts, with RefBill as 1, Remarks as 2, InvalidRowsMenu as 4, AdvanceLedger as 8 and All as their union, 15. Four bool parameters on the constructor would work too, but a call ending in true, false, true, false says nothing to its reader. Settable properties would allow the choice to change between building the layout and asking for the rule, which I would rather rule out, so the value goes into a readonly field.

Compatibility decides the constructor shape. The booking control and the screen configuration code both construct this class with one argument, so that constructor stays and passes PDIJBParts.All to the new two-argument one. I prefer a separate overload to an optional parameter because the existing one-argument signature then remains as it is, including for anything already built against it.

With All, the result has to match the present one. The present lines number the ref bill number 11, its date 12 and Remarks 13, and build the Delete item followed by Delete Invalid Rows. Under the new lines every test succeeds for 15, so the same three columns are created in the same order with the same numbers, and the menu list receives the same two items before it becomes an array. The early return in Functionality is not taken, so the existing header group test decides as before.

Now take a screen that passes Remarks together with InvalidRowsMenu, which is 6. Today there is no way to ask for this, and the screen gets 13 header columns and the ledger entry. Under the new lines 6 & 1 is 0, so neither ref bill column is created and position stays at 10. Then 6 & 2 is 2, so Remarks is added and takes 11. For the menu 6 & 4 is 4, so both items are there. On save 6 & 8 is 0, and Functionality returns its empty list.

At the other end, PDIJBParts.None gives ten header columns, a menu with only Delete, and no ledger entry. The body menu is never empty, because Delete is put into the list before any test is made. That matters since I do not know how the grid treats an empty _menuItemsList, and this way the question does not arise.

For the ledger part I return configFinalList early instead of widening the condition on HfdList. The two tests answer different questions: whether this screen posts an advance at all, and whether the configuration has a header group to post from. Returning an empty list rather than null keeps the return value of the kind callers already handle, since the present code also adds its entry only when HfdList has something in it.

One trap deserves a comment in the code. The layout and the save rule are requested from separate instances: the configuration code creates one object to fill the columns, and the booking control creates another to get its rule. The choice lives in the instance, so a caller that leaves out AdvanceLedger when building the layout but uses the one-argument constructor on save still gets the ledger entry. Both places have to pass the same parts.

I considered having the configuration object carry the choice so that the second instance could read it back. That would need a member on FTransFeaturesData, a type many screens probably share and which may be saved, so a field for the sake of one screen is too much. A remark on the two-argument constructor and another in Functionality is the proportionate answer.

Inside the class the test sits in a small private method, Includes, which compares the masked value with the part asked for. Each of the four places then reads as a plain question, and the bit arithmetic exists once. I write the attribute as System.Flags in full, so the file needs no further import.

Several comments stop being true and have to change along with the code. The file summary speaks of thirteen columns and of both menu items, the note on positions says that no column is conditional, the one above the HfdList add says that this add enables the ledger rule, and the one in Functionality promises exactly one entry. Left as they are, they would mislead the next reader about precisely the behaviour that becomes selectable.

A test should pin down three things. The one-argument constructor gives 13 header columns, two menu items and one ledger entry. Leaving out RefBill alone gives 11 header columns with Remarks at position 11, which guards the numbering. Leaving out AdvanceLedger gives an empty, non-null list even when the configuration holds a header group. Turning each remaining part off by itself would also show that the four choices do not affect one another.

@@ -1,10 +1,12 @@
 /*
  * Builds the PDIJB voucher screen and its save-time ledger rule. GetSystemDefinedColumns fills the
  * given FTransFeaturesData and returns that same object. It adds three design rows, one header
- * group of thirteen columns, and a body grid of two columns with Delete and Delete Invalid Rows
- * menu items. Functionality reads the filled object and, when any header group exists, returns one
- * screen-level entry that posts the Advance column as a ledger credit under the AdvanceReceived
- * tab id. The handler taken by the constructor is stored and passed to both menu items.
+ * group of up to thirteen columns, and a body grid of two columns with a Delete and, when chosen,
+ * a Delete Invalid Rows menu item. Functionality reads the filled object and, when any header group
+ * exists and the advance ledger is chosen, returns one screen-level entry that posts the Advance
+ * column as a ledger credit under the AdvanceReceived tab id. The handler taken by the constructor
+ * is stored and passed to the menu items. PDIJBParts names the parts a screen can leave out; the
+ * constructor without that argument keeps all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +22,45 @@
 
 namespace PelbeRio.ShowRoom.SRDesigns
 {
+    /// <summary> Parts of the PDIJB screen that a caller can leave out </summary>
+    [System.Flags]
+    public enum PDIJBParts
+    {
+        /// <summary> None of the optional parts </summary>
+        None = 0,
+        /// <summary> Header columns for the ref bill number and the ref bill date </summary>
+        RefBill = 1,
+        /// <summary> Header column for the remarks </summary>
+        Remarks = 2,
+        /// <summary> Delete Invalid Rows item in the body menu </summary>
+        InvalidRowsMenu = 4,
+        /// <summary> Save-time ledger entry for the Advance column </summary>
+        AdvanceLedger = 8,
+        /// <summary> Every optional part </summary>
+        All = RefBill | Remarks | InvalidRowsMenu | AdvanceLedger
+    }
+
     public class AutoSR_PDIJBDesignUC
     {
         private IFContextMenu _icontextMenu;
+        private readonly PDIJBParts _parts;
+
+        /// <summary> Builds the screen with every optional part </summary>
         public AutoSR_PDIJBDesignUC(object obj)
+            : this(obj, PDIJBParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the screen with the chosen optional parts only. The choice belongs to this
+        /// instance, so pass the same parts for the layout and for the save-time rule
+        /// </summary>
+        public AutoSR_PDIJBDesignUC(object obj, PDIJBParts parts)
         {
             // The as cast yields null rather than throwing when obj does not implement
-            // IFContextMenu; that null then reaches both body menu items.
+            // IFContextMenu; that null then reaches every body menu item.
             _icontextMenu = obj as IFContextMenu;
+            _parts = parts;
         }
         /*  INDEX
             #DECLARATIONS
@@ -37,7 +70,16 @@
          */
         #region GENERAL INFORMATION
 
-        /// <summary> System defined cols </summary>
+        /// <summary> Tells whether the given optional part was chosen for this screen </summary>
+        private bool Includes(PDIJBParts part)
+        {
+            return (_parts & part) == part;
+        }
+
+        /// <summary>
+        /// System defined cols. The RefBill, Remarks and InvalidRowsMenu parts are built only
+        /// when they were chosen; everything else is always built
+        /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
             #region PROPERTIES
@@ -58,8 +100,10 @@
             hGbDet.RowDefinitions = 0;
             hGbDet.address = FTabs.HeaderTab.ToString();
 
-            // Header positions run from 1 to 13 in the order added, with Date 1, Executive 5,
-            // ChassisNo 10 and Remarks 13; no column is conditional, so the numbers have no gaps.
+            // Header positions run from 1 in the order added, with Date 1, Executive 5 and
+            // ChassisNo 10. The columns up to there are always present; the later ones are optional
+            // and take the next number only when they are added, so the numbers have no gaps. With
+            // every part chosen Remarks is 13.
             int position = 0;
             configData.HeaderColsList.Add(new AutoSR_Date(++position, hGbDet.address).colData);
             configData.HeaderColsList.Add(new AutoSR_BranchId(++position, hGbDet.address).colData);
@@ -71,15 +115,22 @@
             configData.HeaderColsList.Add(new AutoSR_PDIVColorId(++position, hGbDet.address).colData);
             configData.HeaderColsList.Add(new AutoSR_PDIVTypeId(++position, hGbDet.address).colData);
             configData.HeaderColsList.Add(new AutoSR_PDIChassisNo(++position, hGbDet.address).colData);
-            TransColumnPropertiesData refBillNoData = new FIRefBillNo(++position, hGbDet.address).colData;
-            configData.HeaderColsList.Add(refBillNoData);
-            TransColumnPropertiesData refBillDateData = new FIRefBillDate(++position, hGbDet.address).colData;
-            configData.HeaderColsList.Add(refBillDateData);
-            TransColumnPropertiesData remarksData = new FIRemarks(++position, hGbDet.address).colData;
-            configData.HeaderColsList.Add(remarksData);
+            // The ref bill number and date are only useful together, so one part covers both.
+            if (Includes(PDIJBParts.RefBill))
+            {
+                TransColumnPropertiesData refBillNoData = new FIRefBillNo(++position, hGbDet.address).colData;
+                configData.HeaderColsList.Add(refBillNoData);
+                TransColumnPropertiesData refBillDateData = new FIRefBillDate(++position, hGbDet.address).colData;
+                configData.HeaderColsList.Add(refBillDateData);
+            }
+            if (Includes(PDIJBParts.Remarks))
+            {
+                TransColumnPropertiesData remarksData = new FIRemarks(++position, hGbDet.address).colData;
+                configData.HeaderColsList.Add(remarksData);
+            }
 
             // The group goes into HfdList after its columns; Functionality later tests HfdList, so
-            // this add is what enables the ledger rule for a configuration built here.
+            // the ledger rule needs this add as well as the AdvanceLedger part.
             configData.HfdList.Add(hGbDet);
             #endregion
 
@@ -87,12 +138,18 @@
             var body1 = new BFD(1);
             body1.TabName = "Products";
             body1.RequiredFooter = 1;
-            // FTabs.Body is the address both menu items and both body columns are tied to.
+            // FTabs.Body is the address every menu item and both body columns are tied to.
             body1.address = FTabs.Body.ToString();
             body1.RequiredDefaultRow = 1;
             CustomMenuItem deleteMenu = new CustomMenuItem(_icontextMenu, LanguageKeyTags.Delete.ToString()) { address = body1.address };
-            CustomMenuItem deleteInvalidRowsMenu = new CustomMenuItem(_icontextMenu, LanguageKeyTags.DeleteInvalidRows.ToString()) { address = body1.address, Header = "Delete Invalid Rows" };
-            body1._menuItemsList = new CustomMenuItem[] { deleteMenu, deleteInvalidRowsMenu };
+            // Delete is always offered, so the menu is never empty.
+            List<CustomMenuItem> menuItems = new List<CustomMenuItem> { deleteMenu };
+            if (Includes(PDIJBParts.InvalidRowsMenu))
+            {
+                CustomMenuItem deleteInvalidRowsMenu = new CustomMenuItem(_icontextMenu, LanguageKeyTags.DeleteInvalidRows.ToString()) { address = body1.address, Header = "Delete Invalid Rows" };
+                menuItems.Add(deleteInvalidRowsMenu);
+            }
+            body1._menuItemsList = menuItems.ToArray();
             // Body layout row 2 matches the third design row declared above, row index 2 with
             // height 40.
             body1.RowDefinitions = 2;
@@ -118,9 +175,16 @@
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
             List<ScreenLevelFunctionalityData> configFinalList = new List<ScreenLevelFunctionalityData>();
-            // The rule depends on the header group list, not the body list;
-            // GetSystemDefinedColumns adds one header group, so a configuration built by it yields
-            // exactly one entry.
+            // The parts of this instance decide, not those of the instance that built configData;
+            // a screen that takes no advance gets an empty list.
+            if (!Includes(PDIJBParts.AdvanceLedger))
+            {
+                return configFinalList;
+            }
+
+            // The rule also depends on the header group list, not the body list;
+            // GetSystemDefinedColumns adds one header group, so from here on a configuration built
+            // by it yields exactly one entry.
             if (configData.HfdList.Count() > 0)
             {
 
